The lexicon buttons offer a ShowBorder setting, but it does nothing: every LexiconButton that receives a texture gets the same border, even with the setting off. Make the setting count, and let a single button use its own border texture, falling back to the shared one when none is named or the named one cannot be found. Changing either setting on a filled button should take effect at once. A button hidden for lack of a texture should also lose its border. Buttons that never mention these settings must keep the border they get today, so ShowBorder should now read as on by default.

ShowBorder is a property with a backing field and nothing behind it. The setter stores the value, and the code that deals with the border never consults it. When a texture has been loaded, the only question asked is whether _Target is a LexiconButton. If it is, the border becomes visible and gets the texture at UI/lexikon/buttonborder. Whoever writes ShowBorder as false gets exactly what they would get with true.

The behaviour is registered with a parser under the name LexiconButtonBehaviour, so its properties are probably filled from layout markup. That makes a setting without effect more awkward than it would be in plain code, because a layout author has only the property name to go by. Two things are needed there: a ShowBorder that is obeyed, and a way to give one button a different frame without altering the texture that all the others use.

The first trap is the default. _ShowBorder has no initialiser, so it is false unless somebody sets it. If I merely test the field before showing the border, every button that never mentions ShowBorder loses its frame. The field therefore has to start as true. That changes what the getter returns on an untouched instance, from false to true, but the new value describes what such a button has been doing on screen all along.

I considered keeping the false default and adding a separate setting that hides the border. That would leave ShowBorder as dead as it is now and put a second, contradictory switch beside it. A nullable bool that tells unset from false would also work, but it changes the type of an existing property and may upset whatever assigns it. Starting at true is the smallest step that makes the existing name honest.

For the texture I add a string property, BorderPath, holding a complete path in the same form as the present literal. I prefer that to a name joined to the tag folder, because the border today does not depend on the tag. The literal moves into a constant, SharedBorderPath, which is also the initial value. Assigning null or an empty string selects the shared path again, so reading the property back never yields an empty value.

A mistyped path needs an answer too. The handler already treats a null result from the converter as a missing texture, so I rely on the same signal for borders. When a button's own path yields nothing, the shared border is loaded instead, which keeps the row of buttons looking uniform. If the shared texture itself is missing, the border is made visible with a null texture, just as the present lines do. I do not retry when the path already is the shared one, since that would repeat the same lookup.

The branch for a missing button texture has a gap of its own. It sets _Target.Visible to false and returns, and the comment there says that the border is left untouched. A border switched on by an earlier action thus keeps Visible at true while its button is gone. Whether that is seen on screen depends on how LexiconButton draws its border, which still has to be checked, but a frame has no purpose without its button. Since border visibility is now being decided deliberately, this case belongs to the same decision.

That leads me to one method, UpdateBorder, which derives the state from two facts: whether the button currently has a loaded texture, and whether ShowBorder is on. The first fact needs a field, _HasTexture, which the handler sets from the result of the button lookup. Both outcomes of the handler then call the same method after they have set the button's own visibility, so the border is always settled last.

Take a button whose _ButtonName is button-3, with a prefix of birds/ and ShowBorder set to false, and suppose UI/lexikon/birds/button-3 exists. Under the present lines the button is shown and its border ends with Visible true and the shared texture. Under the new lines the button is shown in the same way, _HasTexture is true, _ShowBorder is false, and the border ends with Visible false. If ShowBorder is never assigned, the result is Visible true with the shared texture, as it is now.

Now let the same button, with its border on, receive a prefix of fish/ for which no button-3 exists. At present the button's Visible becomes false while the border's Visible remains true from the birds action. With the new lines _HasTexture becomes false and both end up false. A later action that finds a texture brings both back, because _ShowBorder was never altered along the way.

The setters need some care. Properties are probably assigned before a target is attached, and even with a target there may have been no action yet. In both situations _HasTexture is false, so the setters only store their values and leave the border alone. Once a button is filled, assigning ShowBorder or BorderPath refreshes the border immediately, which spares the user from sending another action. Deinitialize has to clear _HasTexture along with _Target, or a behaviour attached to a second button would believe that button was already filled.

Targets that are plain IHButton instances stay out of all this. UpdateBorder uses an as cast and returns when the target is not a LexiconButton, which replaces the type test and the repeated casts in the handler. I keep loading the border texture ahead of touching the border, the order used now. What remains to be confirmed is that the parser accepts a bool and a string here without a converter attribute; I expect so, as these are simple types.

Tests should pin down the default first: an instance with nothing assigned reports ShowBorder as true and frames a filled LexiconButton with the shared texture. Next come ShowBorder set to false before and after filling, a valid BorderPath, one that resolves to nothing, and null restoring the shared path. A found texture followed by a missing one should leave button and border both hidden. Finally, a behaviour moved to another button should not touch the new border from its setters until an action has filled that button.

@@ -3,6 +3,9 @@
  * and switches the UI state. Every instance listens on that channel, and when an action names its
  * own level, it loads its texture from the action's tag and its own name. The handler uses
  * _Target, so Deinitialize removes it from the channel when it clears the target.
+ *
+ * On a LexiconButton the border follows the loaded texture: it is shown only while the button has
+ * one and ShowBorder is on. BorderPath selects a border texture other than the shared one.
  */
 using Lanvovio;
 using Lanvovio.Mobile;
@@ -27,7 +30,16 @@
 
 		private string _ButtonName;
 
-		private bool _ShowBorder;
+		// Border texture used by every button that does not name its own.
+		private const string SharedBorderPath = "UI/lexikon/buttonborder";
+
+		// On by default, so a button that does not set ShowBorder has a border.
+		private bool _ShowBorder = true;
+
+		private string _BorderPath = SharedBorderPath;
+
+		// True while the target shows a texture loaded for a lexicon action.
+		private bool _HasTexture;
 		#endregion
 
 		#region Properties
@@ -69,6 +81,29 @@
 			set 
 			{
 				_ShowBorder = value;
+				// A button that is already filled follows the new setting at once.
+				if (_HasTexture)
+				{
+					UpdateBorder();
+				}
+			}
+		}
+
+		// Full texture path of the border, for example "UI/lexikon/buttonborder". Null or an empty
+		// string selects the shared border.
+		public string BorderPath
+		{
+			get
+			{
+				return _BorderPath;
+			}
+			set
+			{
+				_BorderPath = string.IsNullOrEmpty(value) ? SharedBorderPath : value;
+				if (_HasTexture)
+				{
+					UpdateBorder();
+				}
 			}
 		}
 
@@ -80,6 +115,8 @@
 		{
 			target.Click -= HandleTargetClicked;
 			_Target = null;
+			// The next target starts without a lexicon texture.
+			_HasTexture = false;
 			EvoApplication.ActionChannels["LEXICON"].Remove(HandleLexiconAction);
 		}
 
@@ -88,6 +125,38 @@
 			target.Click += HandleTargetClicked;
 			_Target = target;
 			EvoApplication.ActionChannels["LEXICON"].Add(HandleLexiconAction);
+		}
+
+		// Shows the border while the button has a texture and ShowBorder is on, and hides it
+		// otherwise. Only LexiconButton targets carry a border.
+		private void UpdateBorder()
+		{
+			LexiconButton button = _Target as LexiconButton;
+			if (button == null)
+			{
+				return;
+			}
+
+			if (!_HasTexture || !_ShowBorder)
+			{
+				button._Border.Visible = false;
+				return;
+			}
+
+			Texture borderTexture = LoadBorderTexture();
+			button._Border.Visible = true;
+			button._Border.Texture = borderTexture;
+		}
+
+		private Texture LoadBorderTexture()
+		{
+			Texture texture = (Texture)_Converter.ConvertTo(_BorderPath, null);
+			// A path without a texture falls back to the shared border.
+			if (texture == null && _BorderPath != SharedBorderPath)
+			{
+				texture = (Texture)_Converter.ConvertTo(SharedBorderPath, null);
+			}
+			return texture;
 		}
 
 		#endregion
@@ -113,24 +182,17 @@
 
 				/*UI/lexikon/target/button-1*/
 				Texture texture = (Texture)_Converter.ConvertTo("UI/lexikon/" + _Prefix + _ButtonName, null);
-				// With no texture at that path, the button is hidden and its border is left
-				// untouched.
-				if (texture == null)
+				_HasTexture = texture != null;
+				// With no texture at that path, the button is hidden together with its border.
+				if (!_HasTexture)
 				{
 					_Target.Visible = false;
+					UpdateBorder();
 					return;
 				}
 				_Target.Visible = true;
 				_Target.Texture = texture;
-
-				// Only LexiconButton targets carry a border, which is shown using the shared
-				// border texture.
-				if (_Target is LexiconButton)
-				{
-					Texture borderTexture = (Texture)_Converter.ConvertTo("UI/lexikon/buttonborder", null);
-					((LexiconButton)_Target)._Border.Visible = true;
-					((LexiconButton)_Target)._Border.Texture = borderTexture;
-				}
+				UpdateBorder();
 				
 			}
 		}
